A grid panel always takes the size of its full rows-by-columns area, even when only a few buttons are in it. A half-empty panel therefore leaves a blank strip inside its background and pushes its neighbours away.

Please add a per-panel setting, usable from the inspector and from scripts, that makes the panel only as large as the rows and columns its buttons occupy. It must be off by default, and switching it on a built panel should resize it at once. A panel with zero buttons should also get a size, in either mode, instead of failing.

The panel computes its size in two places, once when Start builds the buttons and once at the end of UpdatePanel, with the same arithmetic. The width is the cell width times columnCount plus the spacing between those columns, and the height does the same with rowCount. Padding goes on top. The number of buttons that exist plays no part in either formula, so a nearly empty panel is as large as a full one.

The example in the Start comment shows it. With a 100 by 50 cell, spacing of (10, 5), 3 columns, 2 rows and padding of 4 on every side, the panel is 328 by 113. That is right for six buttons. With two buttons in the same grid the result is still 328 by 113, although the second row and the third column are empty.

There is a second weakness in the same lines. Both copies read gridButtons[0] to get the cell size. The ButtonCount setter turns a negative value into 0, so zero is clearly meant to be an acceptable count, yet an empty array makes that index throw an IndexOutOfRangeException before any size is set. A mode that follows the button count has to answer what an empty panel looks like, so I settle that here too.

I want the tight size to be a choice and not the new rule. LevelSelection creates several panels from one prefab, gives each a ButtonCount and adds a start index to what GridClicked reports. Those panels probably act as pages, and pages usually want equal sizes. A serialized fitToButtons field that defaults to false keeps every existing prefab and scene at the size it has today, because a missing value deserializes to false.

Scripts need the setting as well, since panels are created at run time. I add a FitToButtons property next to ButtonCount. Unlike a new count, the mode needs no buttons created or destroyed, so waiting for UpdatePanel gains nothing, and a call with an unchanged count may well have nothing to do. The setter therefore resizes at once if the buttons exist. Before that it only stores the value, and the first build picks it up.

The sizing has to behave identically after Start, after UpdatePanel and after the property changes. A third copy of the arithmetic would be hard to defend, so I move it into one private method, ResizeToGrid, and call it from all three. It starts from columnCount and rowCount and replaces them with the occupied numbers only when the option is on. With the option off and at least one button, the formula yields the same numbers as before.

Which cells are occupied depends on the direction in which the GridLayoutGroup fills. With a horizontal start axis it fills a row before moving down, so the columns in use are the smaller of the button count and columnCount, and the rows are the count divided by columnCount, rounded up. With a vertical start axis the roles swap. Assuming horizontal would be shorter, but it would give a wrong box to any panel set to fill downwards, so I read startAxis.

Going back to the two-button example with horizontal filling, the new lines find 2 columns and 1 row. The content is 210 by 50, and with padding the panel is 218 by 58 instead of 328 by 113. With four buttons they find 3 columns and 2 rows, which gives 328 by 113 again, because both rows are in use. With four buttons and vertical filling they find 2 rows and 2 columns, so the panel is 218 by 113.

Narrowing the rect could in principle make the layout group wrap differently, since a flexible group derives its cells per line from its own size. It does not here. The main axis shrinks only when every button fits on a single line, and then the width still holds exactly that many cells. As soon as there is a second line, the main axis keeps its full length. A group with a fixed constraint that disagrees with rowCount or columnCount is a different matter, but the full-size formula ignores that constraint as well, so I leave it alone.

An alternative is to put a ContentSizeFitter on the object and let the layout system derive the size. That would add a component to each panel, and the size would arrive only when the layout is rebuilt, whereas both current paths set it immediately through SetSizeWithCurrentAnchors. Code that positions a panel right after UpdatePanel could then read a stale rect. Computing the size directly keeps the present timing and needs nothing new in the prefab.

Another tempting shortcut is to count the children of the transform. Destroy takes effect only at the end of the frame, so a panel that has just shrunk could still count buttons on their way out. The gridButtons array is already replaced when UpdatePanel reaches its sizing step, so its length is the number to use. It also reflects the buttons actually made, whereas buttonCount may ask for more than the grid holds or may not have been applied yet.

For an empty panel there is no button to measure, so the layout group keeps the cell size it already has. In the tight mode both counts are 0 and the spacing term must not go negative: zero columns would otherwise contribute minus one gap. I clamp the number of gaps at 0, which leaves just the padding, 8 by 8 in the example. With the option off, an empty panel keeps its full grid, 328 by 113 if the group's cell size is 100 by 50. Rounding up also returns early for a count of 0, so it never divides by a zero line length.

One visible effect deserves care by whoever turns the option on. SetSizeWithCurrentAnchors resizes around the pivot, so a panel with a centred pivot shrinks from both sides and its top left corner moves. That is normal for a RectTransform and also applies to the size set today. I do not compensate for it, because moving the panel would interfere with AnchoredPosition, which belongs to the caller. A top left pivot gives the expected result for a list.

A test should pin the four sizes for the 2 by 3 grid: two buttons with the option off and on, and four buttons with the option on for each start axis. It should then change FitToButtons on a built panel in both directions and check the rect without calling UpdatePanel. Finally it should build an empty panel in both modes, and shrink a filled one to zero, expecting padding only in the tight mode and the full grid otherwise, with no exception.

@@ -1,9 +1,11 @@
 /*
- * Fills a GridLayoutGroup with instances of a button prefab and sizes its own RectTransform to fit
- * them exactly. The button count is capped at rows times columns, and each button's click reports
- * its index through GridClicked. Start builds the first set unless UpdatePanel already did.
+ * Fills a GridLayoutGroup with instances of a button prefab and sizes its own RectTransform for the
+ * full grid of rows and columns, or only for the occupied ones when fitToButtons is on. The button
+ * count is capped at rows times columns, and each button's click reports its index through
+ * GridClicked. Start builds the first set unless UpdatePanel already did.
  * UpdatePanel later grows or shrinks the set in place, keeping existing buttons and their indices.
  * Both take the cell size from the first button's rect, so all buttons are laid out at that size.
+ * A panel without buttons keeps the cell size set on its GridLayoutGroup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 		[SerializeField]
 		private GridButton buttonPrefab;
 		
+		// Off: the panel always has room for every row and column. On: it only has room for the
+		// rows and columns that hold a button.
+		[SerializeField]
+		private bool fitToButtons = false;
+		
 		private RectTransform rectTransform;
 		private GridButton[] gridButtons;
 		
@@ -48,6 +55,18 @@
 				// Negative counts become 0; the new count only takes effect at the next
 				// UpdatePanel.
 				buttonCount = (value < 0) ? 0 : value;
+			}
+		}
+		
+		public bool FitToButtons {
+			get { return fitToButtons; }
+			set {
+				if (fitToButtons == value) return;
+				fitToButtons = value;
+				
+				// A panel that is already built is resized at once; otherwise the first build
+				// uses the new value.
+				if (gridButtons != null) ResizeToGrid ();
 			}
 		}
 		
@@ -81,34 +100,62 @@
 				gridButtons[i] = buttonObject;
 			}
 
+			ResizeToGrid ();
+		}
+		
+		private GridButton CreateGridButton () {
+			GridButton gridButton = Instantiate (buttonPrefab) as GridButton;
+			return gridButton;			
+		}
+		
+		private void OnGridClicked (int idx) {
+			if (GridClicked != null) {
+				GridClicked (idx);
+			}
+		}
+		
+		private void ResizeToGrid () {
 			GridLayoutGroup gridLayout = GetComponent<GridLayoutGroup> ();
-			gridLayout.cellSize = gridButtons[0].ButtonSize;
+			// Without a button to measure, the layout group keeps the cell size it has.
+			if (gridButtons.Length > 0) gridLayout.cellSize = gridButtons[0].ButtonSize;
+			
+			int columns = columnCount;
+			int rows = rowCount;
+			if (fitToButtons) GetOccupiedCells (gridLayout.startAxis, out columns, out rows);
 			
 			Vector2 spacingSize = gridLayout.spacing;
 			RectOffset padding = gridLayout.padding;
 			Vector2 cellSize = gridLayout.cellSize;
 			
 			// Example: cell 100x50, spacing (10, 5), 3 columns and 2 rows give 320 by 105; padding
-			// of 4 on each side makes the panel 328 by 113.
-			Vector2 rectSize = new Vector2 (cellSize.x * columnCount + spacingSize.x * (columnCount - 1),
-												cellSize.y * rowCount + spacingSize.y * (rowCount - 1));	
+			// of 4 on each side makes the panel 328 by 113. Zero cells leave only the padding.
+			Vector2 rectSize = new Vector2 (cellSize.x * columns + spacingSize.x * Mathf.Max (columns - 1, 0),
+												cellSize.y * rows + spacingSize.y * Mathf.Max (rows - 1, 0));
 			
 			Vector2 paddedSize = new Vector2 (rectSize.x + padding.left + padding.right,
 												rectSize.y + padding.top + padding.bottom);
 			
 			rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, paddedSize.x);
-			rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, paddedSize.y);		
-		}
-		
-		private GridButton CreateGridButton () {
-			GridButton gridButton = Instantiate (buttonPrefab) as GridButton;
-			return gridButton;			
-		}
-		
-		private void OnGridClicked (int idx) {
-			if (GridClicked != null) {
-				GridClicked (idx);
-			}
+			rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, paddedSize.y);
+		}
+		
+		private void GetOccupiedCells (GridLayoutGroup.Axis startAxis, out int columns, out int rows) {
+			int count = gridButtons.Length;
+			
+			// The layout group fills one line along its start axis before it begins the next.
+			if (startAxis == GridLayoutGroup.Axis.Horizontal) {
+				columns = Mathf.Min (count, columnCount);
+				rows = CountLines (count, columnCount);
+			} else {
+				rows = Mathf.Min (count, rowCount);
+				columns = CountLines (count, rowCount);
+			}
+		}
+		
+		private int CountLines (int count, int perLine) {
+			if (count == 0) return 0;
+			// Rounded up: 4 buttons at 3 per line take 2 lines.
+			return (count + perLine - 1) / perLine;
 		}
 		
 		public GridButton[] GetButtons () {
@@ -165,21 +212,7 @@
 			
 			gridButtons = newGridButtons;
 			
-			GridLayoutGroup gridLayout = GetComponent<GridLayoutGroup> ();
-			gridLayout.cellSize = gridButtons[0].ButtonSize;
-			
-			Vector2 spacingSize = gridLayout.spacing;
-			RectOffset padding = gridLayout.padding;
-			Vector2 cellSize = gridLayout.cellSize;
-			
-			Vector2 rectSize = new Vector2 (cellSize.x * columnCount + spacingSize.x * (columnCount - 1),
-												cellSize.y * rowCount + spacingSize.y * (rowCount - 1));	
-			
-			Vector2 paddedSize = new Vector2 (rectSize.x + padding.left + padding.right,
-												rectSize.y + padding.top + padding.bottom);
-			
-			rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, paddedSize.x);
-			rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, paddedSize.y);		
+			ResizeToGrid ();
 		}
 		
 		public int Count {
